Building markers hide or show as a whole based only on where the building's top anchor is. On tall buildings, panning so the roof leaves the view also hides the build/upgrade hints at the base, even though the base is still on screen. When only the base leaves the view, the hints stay active and are placed outside the view. I want an opt-in setting so the bottom half follows its own anchor. The default must stay as it is, so that existing prefabs behave exactly as they do today.

Today the marker has two halves, Top and Bottom. Each frame, Update projects both anchors, _mTargetTop and _mTargetBottom, through _tarCamera into viewport space. It then builds a single `visible` flag from the top point alone: x and y must each lie strictly between -boundOffset and 1 + boundOffset. If that flag differs from mIsVisible, SetVisible flips both Top and Bottom together. When the flag is true, both halves are moved to the UI camera's projection of their own anchor. The bottom point is computed and used for placement, but it never takes part in the visibility decision.

That coupling shows up in two ways. First, suppose the top anchor is out of bounds and the bottom one is in. Take boundOffset at 0.2, the top anchor at viewport (0.5, 1.3) and the bottom at (0.5, 0.9). Then `visible` is false because 1.3 is not below 1.2, and both halves are hidden. The build or upgrade hint at the base disappears while the base is plainly on screen. Second, take the reverse case: the top at (0.5, 0.5) and the bottom at (0.5, -0.3). Both halves are shown, and the bottom half is placed at the UI projection of a point below the screen, where it sits active but outside the view.

I don't want to change the default. Prefabs are tuned for the current look, and some may rely on the two halves appearing and disappearing together. Also, buildingName and the header icon live with the top half, and the hints live with the bottom. So I'm adding a public, inspector-visible bool, bottomUsesOwnBounds, that defaults to false. With it off, the bottom half's visibility is simply a copy of the top's, and behaviour is identical to now. With it on, the bottom half gets its own bounds test against its own anchor.

The bounds test is currently written inline against `vp`. Running it twice by copy and paste would invite the two copies to drift apart, so I'm moving it into a private helper, IsInBounds. It takes a viewport point and returns exactly the existing expression, with the same strict comparisons and the same use of boundOffset. The top decision then reads as IsInBounds(vp). The bottom decision is IsInBounds(vpBottom) when the option is on, and otherwise just `visible`.

SetVisible needs to handle the halves separately. Reset calls SetVisible(false) to start hidden, and it is public, so other code may call it too. I'm keeping that one-argument signature and having it forward to a new two-argument overload, SetVisible(top, bottom). The overload records mIsVisible and a new mIsBottomVisible and activates Top and Bottom individually. Because the one-argument form passes the same value twice, every existing call still toggles both halves exactly as before. It also keeps mIsBottomVisible in step, so the change check in Update doesn't see a false difference.

The change check in Update currently compares only mIsVisible with `visible`. It now has to fire when either half's target state differs, so the condition becomes mIsVisible != visible || mIsBottomVisible != visibleBottom. In default mode the two flags are always equal and both stored states are always written together. The condition is then true exactly when the old one was, so SetActive is still called only on changes, not every frame. If someone flips bottomUsesOwnBounds at runtime, any difference between the stored bottom state and the newly computed one on the next frame gets corrected once. That is fine.

Placement has to split in the same way. The current block moves both halves inside a single `if (visible)`. I'm turning it into two guarded blocks: the top half is moved when `visible` is true, and the bottom half when `visibleBottom` is true. Each still keeps its own z and takes only x and y from _mCamera.ViewportToWorldPoint. In default mode both guards are the same flag, so both halves move under exactly the same condition as today. The only difference is statement order, and that has no observable effect because neither position depends on the other.

I considered a simpler alternative: decide visibility from both anchors together, showing the marker if either is in view. That would fix the first example but would still show the off-screen bottom half in the second. It would also change the default behaviour of every prompt. Another alternative is to show the whole marker based on the bottom anchor instead of the top. That just moves the problem to the header and name. A per-half decision behind an opt-in flag is the smallest change that covers both cases without touching existing prefabs.

Running the examples under the new code with bottomUsesOwnBounds on, the first case (top 1.3, bottom 0.9) gives visible false and visibleBottom true. The top half is hidden and the bottom half is active and placed at the projection of (0.5, 0.9). The second case (top 0.5, bottom -0.3) gives visible true and visibleBottom false, because -0.3 is not above -0.2. The header half shows and the hints are hidden instead of sitting off screen. With the option off, both cases produce the same results as today.

Edge cases: the early return in Update is untouched. It fires when _tarCamera is null or either anchor object is inactive, so neither half is touched then, as now. ShowName still runs before that return, so name handling doesn't change. Reset still ends in SetVisible(false), which now also clears mIsBottomVisible. A freshly reset marker therefore starts with both halves hidden, and Update reveals each half once its deciding anchor is in bounds. The points are projected whether or not they are in front of the camera, and the z of the viewport point is ignored in both tests as before. I'm not changing that here.

ShowUpgradePrompt, ClearUpgradePrompt and ShowResPrompt activate children that probably sit under one of the halves. Since they only set those children's own active flags, hiding the parent half still hides them as before. I'm not changing these methods. InteractiveUnit calls Reset, ShowUpgradePrompt, ClearUpgradePrompt and ShowResPrompt, and reads resPrompt. None of those signatures change, and the one-argument SetVisible stays public with the same meaning.

Several comments become inaccurate and need updating. The file header says both halves hide once the anchors leave the view. The boundOffset summary talks about "the marker" and "the anchor". The comment above the projection in Update says only the top anchor decides visibility. The Reset summary says Update shows the marker once the anchors are in view. I'm rewording each of them to describe the default rule and the per-half rule under the option. The comment that SetVisible is called only on a change stays true, and the one about keeping z moves up to cover both placement blocks.

A test should pin down three things. First, with the option off, the active states of Top and Bottom match for all pairs of anchor positions, and they match the old single-flag result. Second, with the option on, each half's active state equals IsInBounds of its own anchor, including exactly on the boundary: a coordinate equal to 1.2 with boundOffset 0.2 counts as out of bounds, because the comparisons are strict. Third, SetActive is not called again on frames where neither computed state changes, and a hidden half's transform position is left where it was.

That's the whole change: the option field and the bottom state flag, the bounds helper, the split SetVisible, the per-half decision and placement in Update, and the four comment corrections. There are no new dependencies, and nothing outside the prompt needs to change to keep working. Prefabs that want the new behaviour opt in by ticking the flag.

@@ -2,8 +2,9 @@
  * Keeps a building's floating marker (header icon, name, build/upgrade hints) pinned over its 3D
  * position. Reset binds the marker to a unit and its top and bottom anchors, finds the world and
  * UI cameras, refreshes the name and re-runs Start to rebuild the header icon. Each frame Update
- * shows the name only when the action menu is open for this unit, hides both halves once the
- * anchors leave the view, and otherwise maps the anchors from the world camera into the UI camera.
+ * shows the name only when the action menu is open for this unit, hides both halves once the top
+ * anchor leaves the view (or, with bottomUsesOwnBounds, hides each half by its own anchor), and
+ * maps the anchors of visible halves from the world camera into the UI camera.
  * The static selectedUnitID is written by UIBuildingFunction.Show and read here.
  */
 using UnityEngine;
@@ -35,12 +36,22 @@
     CProto.MercenaryWorkData workData;
 
     /// <summary>
-    /// Viewport margin: at 0.2 the marker stays visible while the anchor lies between -0.2 and 1.2
-    /// on both axes, so it does not pop out right at the screen edge.
+    /// Viewport margin: at 0.2 a half of the marker stays visible while the anchor deciding it lies
+    /// between -0.2 and 1.2 on both axes, so it does not pop out right at the screen edge.
     /// </summary>
     public float boundOffset = 0.2f;
 
     bool mIsVisible = false;
+
+    /// <summary>
+    /// When false (the default) the top anchor alone decides whether both halves show, as before.
+    /// When true the bottom half (build/upgrade hints) is shown or hidden by its own anchor, so it
+    /// stays on screen while the building's base is in view even if the top has left it, and
+    /// disappears once the base leaves even while the top is still in view.
+    /// </summary>
+    public bool bottomUsesOwnBounds = false;
+
+    bool mIsBottomVisible = false;
 
     Transform mTransTop;
     Transform mTransBottom;
@@ -183,8 +194,8 @@
 
     /// <summary>
     /// The UI camera is looked up once; the target camera is looked up on every Reset because the
-    /// anchors may sit on another layer. The marker starts hidden, and Update shows it once the
-    /// anchors are in view.
+    /// anchors may sit on another layer. Both halves start hidden, and Update shows each once the
+    /// anchor that decides its visibility is in view.
     /// </summary>
     public void Reset(InteractiveUnit unit, Transform targetTop, Transform targetBottom) {
         if (!_mCamera) {
@@ -207,10 +218,28 @@
     }
 
     public void SetVisible(bool val) {
-        mIsVisible = val;
-        Top.SetActive(val);
-        Bottom.SetActive(val);
-
+        SetVisible(val, val);
+    }
+
+    /// <summary>
+    /// Shows or hides each half separately and remembers both states, so Update can call this only
+    /// when one of them changes.
+    /// </summary>
+    public void SetVisible(bool top, bool bottom) {
+        mIsVisible = top;
+        mIsBottomVisible = bottom;
+        Top.SetActive(top);
+        Bottom.SetActive(bottom);
+    }
+
+    /// <summary>
+    /// True while a viewport point lies inside the view widened by boundOffset on every side.
+    /// </summary>
+    bool IsInBounds(Vector3 vp) {
+        return vp.x > -boundOffset &&
+            vp.x < 1 + boundOffset &&
+            vp.y > -boundOffset &&
+            vp.y < 1 + boundOffset;
     }
 
     void Update() {
@@ -222,36 +251,32 @@
             return;
         }
 
-        // Both anchors are converted to viewport space, but only the top anchor decides
-        // visibility.
+        // Both anchors are converted to viewport space. The top anchor decides visibility of both
+        // halves unless bottomUsesOwnBounds lets the bottom anchor decide for its own half.
         Vector3 vp = _tarCamera.WorldToViewportPoint(_mTargetTop.transform.position);
         Vector3 vpBottom = _tarCamera.WorldToViewportPoint(_mTargetBottom.transform.position);
-        bool visible = vp.x > -boundOffset &&
-            vp.x < 1 + boundOffset &&
-            vp.y > -boundOffset &&
-            vp.y < 1 + boundOffset;
+        bool visible = IsInBounds(vp);
+        bool visibleBottom = bottomUsesOwnBounds ? IsInBounds(vpBottom) : visible;
         // SetVisible toggles objects, so it is called only on a change, not every frame.
-        if (mIsVisible != visible) {
-            SetVisible(visible);
-        }
-
-
+        if (mIsVisible != visible || mIsBottomVisible != visibleBottom) {
+            SetVisible(visible, visibleBottom);
+        }
+
+        // Only x and y come from the projection; each marker keeps its current z in the UI.
         if (visible) {
-            // Only x and y come from the projection; each marker keeps its current z in the UI.
             Vector3 p = Top.transform.position;
-            Vector3 pB = Bottom.transform.position;
             Vector3 vp2 = _mCamera.ViewportToWorldPoint(vp);
-            Vector3 vpB2 = _mCamera.ViewportToWorldPoint(vpBottom);
-
             p.x = vp2.x;
             p.y = vp2.y;
             mTransTop.position = p;
-
+        }
+
+        if (visibleBottom) {
+            Vector3 pB = Bottom.transform.position;
+            Vector3 vpB2 = _mCamera.ViewportToWorldPoint(vpBottom);
             pB.x = vpB2.x;
             pB.y = vpB2.y;
             mTransBottom.position = pB;
-
-
         }
     }
 }
